The crumbling pace of the field is fixed in code: the first piece breaks after ten seconds and the next ones every seven. Designers should be able to tune both delays per scene in the Inspector, without a pace that makes two breaks hit the same piece.

Right now `waitTime` starts at a hard-coded 10, and `Update` resets it to a literal 7 each time it starts `BreakPart`. The only way to change the pace is to edit the code. The seven seconds is not arbitrary, though. `BreakPart` flashes for four 0.6 s waits (2.4 s), then sinks the piece over 4 s, and only the tween's `OnComplete` decrements `groundIndex`. If the next break started before that decrement landed, it would read the same `groundIndex` and flash and move the piece that is already falling.

I want two public fields, `firstBreakDelay` (default 10) and `breakInterval` (default 7), so the defaults match today's behaviour. `waitTime` loses its initializer and is set from `firstBreakDelay` in `Start`. Start runs before the first `Update`, and it runs after serialization, so the Inspector value is the one that counts. I could also gate the next break on a "previous piece landed" flag, but that quietly changes the timing model. A floor on the interval is simpler and keeps the countdown readable. The floor is a private const `minBreakInterval` of 6.5f: the 6.4 s of flash plus fall, plus a little margin so the decrement does not race a break that starts on the same frame. The interval is clamped with `Mathf.Max` where `Update` resets `waitTime`. I don't reject the value in `OnValidate`, because a clamp at the point of use covers runtime changes too.

`firstBreakDelay` needs no floor. A value of 0 or less just makes `waitTime -= Time.deltaTime` go negative on the first frame, so the first break happens immediately. That is a sensible result. The header comment names the ten and seven seconds and the comment above the reset names the 7 s, so they have to be updated.

Examples: with the defaults, the first break comes at 10 s and the next at 17 s, the same as now. With `breakInterval` set to 5, the reset gives `Mathf.Max(5, 6.5)` = 6.5. The second break starts at 16.5 s, after the first decrement lands at 16.4 s. An unclamped 5 would start it at 15 s, on the still-falling piece. A test should check that the break times follow the defaults and that intervals below 6.5 are raised to 6.5.

@@ -1,6 +1,7 @@
 /*
- * Crumbles the playing field piece by piece and drops its coast. Update starts BreakPart ten
- * seconds in and then every seven seconds. Each call flashes one child of the current field's
+ * Crumbles the playing field piece by piece and drops its coast. Update starts BreakPart after
+ * firstBreakDelay (ten seconds by default) and then every breakInterval (seven seconds by default,
+ * never less than 6.5). Each call flashes one child of the current field's
  * groundParent and sinks it to a height of -20; on landing, groundIndex drops so the next call
  * takes the previous child. Work stops once groundIndex falls below the field's minCount. The
  * FieldCollider layer mask set here is what AutoPlayer uses for its ground raycasts.
@@ -23,7 +24,16 @@
 
     private int fieldIndex;
 
-    private float waitTime = 10;
+    //Seconds before the first piece starts to break
+    public float firstBreakDelay = 10;
+
+    //Seconds between breaks; values below minBreakInterval are raised to it
+    public float breakInterval = 7;
+
+    //Flash time (2.4 s) plus fall time (4 s) of one piece, with a small margin
+    private const float minBreakInterval = 6.5f;
+
+    private float waitTime;
 
     //当前落下的块儿的序号
     private int groundIndex = 999;
@@ -37,6 +47,7 @@
     private void Start()
     {
         fieldIndex = 0;
+        waitTime = firstBreakDelay;
         print(groundIndex);
         layerMask = LayerMask.GetMask("FieldCollider");
     }
@@ -51,9 +62,9 @@
         waitTime -= Time.deltaTime;
         if (waitTime < 0)
         {
-            // Flashing takes 2.4 s and the fall 4 s, so one break's decrement lands before the
-            // next break starts 7 s later.
-            waitTime = 7;
+            // Flashing takes 2.4 s and the fall 4 s, so the interval is kept at 6.5 s or more and
+            // one break's decrement lands before the next break starts.
+            waitTime = Mathf.Max(breakInterval, minBreakInterval);
             StartCoroutine(BreakPart());
         }
     }
